When coins, rubies or cat coins arrive, the icon on the island screen shakes but the number beside it jumps straight to the new amount, so the gain is easy to miss. With sound requested, a larger amount should count up briefly from the one shown. Refreshes without sound, smaller amounts and hidden displays should still show the amount at once.

The existing StartCountUpText must be dependable alongside this. Today large amounts overflow and show wrong numbers, and two counts on one text overwrite each other. The newest should win, while every caller's callbacks still run on schedule.

The three currency setters share one shape. Each writes the formatted amount from PlayerController into its text, and if sound is set it then shakes the icon and plays a sound. The text therefore already holds the final number before the shake begins. The shake says that something arrived, but nothing on screen says how much, because the old number is gone by then. The missing piece is that no setter knows what its display showed before.

The class already has a way to animate a number, StartCountUpText, so my first thought is to call it from the setters. It doesn't fit. It needs the start value from its caller, it takes int bounds, it moves by frames rather than by time, and it has no notion of being overtaken. Currency setters can be called again while a count is still running, for instance when several coins land one after another, so being overtaken is the normal case here.

Looking at that routine also turns up a plain fault. Each step is computed as from + (to - from) * i / steps, all in int. Counting from 0 to 50,000,000 in 60 steps is right up to step 42, where the product is 2,100,000,000 and the text shows 35,000,000. At step 43 the product is 2,150,000,000, which is past the int limit. With unchecked arithmetic it wraps, and the text shows -35,749,454. The last step wraps as well and shows -21,582,788, so the comment saying that the last step always lands on to doesn't hold for such amounts.

Widening the difference to long before the multiplication cures that. Step 43 then gives 35,833,333 and step 60 gives exactly 50,000,000. Small counts keep their values: from 0 to 10 in 4 steps still shows 2, 5, 7 and 10, because the division truncates the same way. The comment about the last step becomes true for every int range with a sensible number of steps.

The second fault is that two count-ups on the same text both write it every frame, so whichever runs later in the frame wins and the number may flicker between two sequences. Currency counts would make this worse, since a plain refresh could be overwritten a frame later by a count still under way. I want one rule for everything that animates a number: each text has at most one count allowed to write it, and starting a new one takes that right from the old one.

I considered stopping the older coroutine with StopCoroutine, but a caller of StartCountUpText passes onStart and onComplete and may well be waiting for them. Killing its coroutine would leave that caller waiting for good. So I give each count a number and record the current number for each text. A count-up that has been overtaken keeps its delay and its frames and still runs both callbacks when it would have, but it no longer touches the text. A currency count has no callbacks, so once overtaken it simply ends.

For the currencies I keep a small record per text holding the amount shown, the amount it started from, the target and the time spent so far. Going from 1,200 to 1,700 with sound, the present code shows 1,700 immediately. With a half-second count, the text shows 1,450 after a quarter of a second and 1,700 at the half second. I return the target itself once the time is up instead of trusting the fraction, so rounding can't leave the display one short.

If another gain raises the amount to 2,050 while the text reads 1,450, the count restarts from 1,450 with a fresh half second. The number never steps back and never jumps. If the setter is called again with the same target, I keep the start and the elapsed time, so a repeated call doesn't stretch the count. The same choice helps if the controller is deactivated midway and its coroutines die: the next call with sound picks up where the count stopped.

There are cases where counting is wrong, and there the amount shows at once as it does now. Without sound the caller wants a plain refresh, which is what EnableDefaultUIView asks for. The first amount after start has nothing to count from. A smaller amount must not be animated, because for half a second the display would claim more than the player has. When the icon is not active in the hierarchy, probably nobody can see the text beside it either, and when the controller's own object is inactive Unity refuses to start a coroutine.

Hiding the island screen needs a small addition. The coroutine belongs to the controller, not to the hidden object, so a count would go on unseen and could still be moving if the screen is activated again quickly. DisableDefaultUIView therefore brings any unfinished currency count to its target first. It uses the stored target and does not read PlayerController again, so hiding the screen never displays an amount that no setter was asked to show.

The two mechanisms can meet if someone passes a currency text to StartCountUpText. The stored amount would then be out of date, and the next SetMoney with sound could count over ground that the player has just seen counted. The count-up therefore drops the record for its text, and the next currency call treats the display as fresh and shows the amount directly. For any other text there is no record and the removal does nothing.

I advance the currency count by unscaled time. It confirms an amount that is already the player's, so it should finish even if the game's time scale is zero. The frame-based StartCountUpText keeps its pace, because its callers choose the number of steps and may have matched other effects to it. Zero steps also keeps its current meaning: the text stays at from and onComplete still runs.

The setters keep their signatures, and the shake and sound follow the text update in the same order as before. The amounts travel as long, which accepts an int source too. Util.Number2StringComma has to accept a long for this; it probably does, since it formats whatever GetDummyMoney returns, but that is worth confirming when building.

Tests should pin down the arithmetic first: the 50,000,000 count at steps 43 and 60, and the 0 to 10 sequence. Then come the currency cases: a gain with sound passes through intermediate amounts and ends exactly on the target, while a refresh without sound, a smaller amount and a first amount each show immediately. A refresh during a count must not be overwritten on later frames. Finally, two StartCountUpText calls on one text should leave only the second one's numbers visible while both onComplete callbacks run.

@@ -4,7 +4,9 @@
  * _OpenDialog, so every dialog's setup happens before it opens. The island screen helpers rewrite
  * the money, ruby, cat coin, level, experience and cat count texts from PlayerController. Most of
  * these helpers are static and reach the scene's controller through sInstance. The display setters
- * return early when sInstance is null, but several other helpers use it without a check. Popups
+ * return early when sInstance is null, but several other helpers use it without a check. The
+ * money, ruby and cat coin texts count up to a larger amount when their setter is called with
+ * sound. m_TextCounts holds which count may write each text, so two never write the same one. Popups
  * are tracked in m_Popups, and the grow meter tracks its one current target in m_GrowMeterTarget.
  * Both are shared by the close and visibility queries.
  */
@@ -491,14 +493,37 @@
 
 	#region Island screen
 
+	// How long a currency display takes to count up to a new amount, in seconds.
+	private const float CURRENCY_COUNT_SECONDS = 0.5f;
+
+	/// <summary>What one currency display shows now, and the count that leads to its target.</summary>
+	private class CurrencyCounter
+	{
+		// The amount the text shows at this moment. It equals m_Target when nothing is counting.
+		public long m_Shown;
+		// Where the count started, where it ends and how many seconds of it have passed.
+		public long m_From;
+		public long m_Target;
+		public float m_Elapsed;
+	}
+
+	// The currency displays that have shown an amount, by their text. A text without an entry has
+	// nothing to count from, so its next amount shows at once.
+	private readonly Dictionary<TextMeshHelper, CurrencyCounter> m_CurrencyCounters = new Dictionary<TextMeshHelper, CurrencyCounter>();
+
+	// The number of the count that may write each text. A newer count on the same text replaces the
+	// entry, and the older one sees that it is no longer current and leaves the text alone.
+	private readonly Dictionary<TextMeshHelper, int> m_TextCounts = new Dictionary<TextMeshHelper, int>();
+	private int m_LastTextCount;
+
 	public void EnableDefaultUIView()
 	{
 		if (m_DefaultUI != null)
 		{
 			m_DefaultUI.SetActive(true);
 		}
-		// The texts are refreshed even when m_DefaultUI is missing. false skips the coin shake and
-		// sound.
+		// The texts are refreshed even when m_DefaultUI is missing. false skips the count up, the
+		// coin shake and the sound, so the screen appears with its amounts at rest.
 		SetMoney(false);
 		SetRuby(false);
 		SetCatCoin(false);
@@ -509,6 +534,9 @@
 
 	public void DisableDefaultUIView()
 	{
+		// The counts run on this controller and would go on unseen, so they end here on their
+		// targets.
+		_FinishCurrencyCounts();
 		if (m_DefaultUI != null)
 		{
 			m_DefaultUI.SetActive(false);
@@ -630,9 +658,9 @@
 		{
 			return;
 		}
-		// The value is grouped with commas by Util.Number2StringComma. With sound set, the coin
-		// icon shakes and CoinEnter plays.
-		sInstance.m_MoneyText.SetText(Util.Number2StringComma(PlayerController.GetDummyMoney()));
+		// With sound set, the text counts up to a larger amount, the coin icon shakes and CoinEnter
+		// plays. Without it the amount just shows.
+		sInstance._SetCurrency(sInstance.m_MoneyText, sInstance.m_CoinIcon, PlayerController.GetDummyMoney(), sound);
 		if (sound)
 		{
 			_PlayCoinShake(sInstance.m_CoinIcon, SoundManager.SE.CoinEnter);
@@ -645,7 +673,7 @@
 		{
 			return;
 		}
-		sInstance.m_RubyText.SetText(Util.Number2StringComma(PlayerController.GetRuby()));
+		sInstance._SetCurrency(sInstance.m_RubyText, sInstance.m_RubyIcon, PlayerController.GetRuby(), sound);
 		if (sound)
 		{
 			_PlayCoinShake(sInstance.m_RubyIcon, SoundManager.SE.RubyEnter);
@@ -658,10 +686,102 @@
 		{
 			return;
 		}
-		sInstance.m_CatCoinText.SetText(Util.Number2StringComma(PlayerController.GetDisplayCatCoin()));
+		sInstance._SetCurrency(sInstance.m_CatCoinText, sInstance.m_CatCoinIcon, PlayerController.GetDisplayCatCoin(), sound);
 		if (sound)
 		{
 			_PlayCoinShake(sInstance.m_CatCoinIcon, SoundManager.SE.CoinEnter);
+		}
+	}
+
+	/// <summary>
+	/// Shows amount on a currency display. With sound, a larger amount is counted up to from the one
+	/// shown now. In every other case it shows at once.
+	/// </summary>
+	private void _SetCurrency(TextMeshHelper text, Animation icon, long amount, bool sound)
+	{
+		CurrencyCounter counter;
+		bool hasShown = m_CurrencyCounters.TryGetValue(text, out counter);
+		if (!hasShown)
+		{
+			counter = new CurrencyCounter();
+			m_CurrencyCounters.Add(text, counter);
+		}
+		// A smaller amount is never counted down to: the display would claim more than the player
+		// has. A hidden display has nobody to count for, and an inactive controller can't run a
+		// coroutine.
+		bool isCounting = sound && hasShown && amount > counter.m_Shown
+			&& icon.gameObject.activeInHierarchy && gameObject.activeInHierarchy;
+		if (!isCounting)
+		{
+			_ShowCurrencyAtOnce(text, counter, amount);
+			return;
+		}
+		// A new target starts a fresh count from the amount on screen. The same target again keeps
+		// the time already spent, so repeated calls don't stretch the count.
+		if (counter.m_Target != amount)
+		{
+			counter.m_From = counter.m_Shown;
+			counter.m_Target = amount;
+			counter.m_Elapsed = 0f;
+		}
+		StartCoroutine(_CountCurrency(text, counter));
+	}
+
+	private IEnumerator _CountCurrency(TextMeshHelper text, CurrencyCounter counter)
+	{
+		int count = _BeginTextCount(text);
+		while (counter.m_Elapsed < CURRENCY_COUNT_SECONDS)
+		{
+			yield return null;
+			// Another count or a plain refresh has taken the text over.
+			if (!_IsCurrentTextCount(text, count))
+			{
+				yield break;
+			}
+			// Unscaled, so the amount is reached even while the game's time stands still.
+			counter.m_Elapsed += Time.unscaledDeltaTime;
+			_ShowCurrency(text, counter, _GetCurrencyStep(counter));
+		}
+		_EndTextCount(text, count);
+	}
+
+	/// <summary>The amount counter shows after its elapsed time: exactly the target once the time is up.</summary>
+	private static long _GetCurrencyStep(CurrencyCounter counter)
+	{
+		if (counter.m_Elapsed >= CURRENCY_COUNT_SECONDS)
+		{
+			return counter.m_Target;
+		}
+		// Example: from 1200 to 1700, half of the time gives 1450.
+		double rate = counter.m_Elapsed / CURRENCY_COUNT_SECONDS;
+		return counter.m_From + (long)((counter.m_Target - counter.m_From) * rate);
+	}
+
+	private static void _ShowCurrency(TextMeshHelper text, CurrencyCounter counter, long amount)
+	{
+		// The value is grouped with commas by Util.Number2StringComma.
+		counter.m_Shown = amount;
+		text.SetText(Util.Number2StringComma(amount));
+	}
+
+	private void _ShowCurrencyAtOnce(TextMeshHelper text, CurrencyCounter counter, long amount)
+	{
+		// Without an entry no running count is current any more, so none overwrites this amount.
+		m_TextCounts.Remove(text);
+		counter.m_Target = amount;
+		_ShowCurrency(text, counter, amount);
+	}
+
+	/// <summary>Ends the running currency counts, each on the amount it was counting to.</summary>
+	private void _FinishCurrencyCounts()
+	{
+		foreach (KeyValuePair<TextMeshHelper, CurrencyCounter> pair in m_CurrencyCounters)
+		{
+			// Displays at rest are not written again.
+			if (pair.Value.m_Shown != pair.Value.m_Target)
+			{
+				_ShowCurrencyAtOnce(pair.Key, pair.Value, pair.Value.m_Target);
+			}
 		}
 	}
 
@@ -755,7 +875,11 @@
 		UpdateDisplayExp();
 	}
 
-	/// <summary>Counts text up from "from" to "to" in steps, after delay: onStart when it starts, onComplete at the end.</summary>
+	/// <summary>
+	/// Counts text up from "from" to "to" in steps, after delay: onStart when it starts, onComplete at
+	/// the end. A newer count on the same text takes the text over. The older one then stops writing
+	/// it, but still calls its onStart and onComplete at their usual times.
+	/// </summary>
 	public void StartCountUpText(TextMeshHelper text, int steps, int from, int to, Action onComplete, Action onStart, float delay)
 	{
 		StartCoroutine(_CountUpText(text, steps, from, to, onComplete, onStart, delay));
@@ -763,6 +887,10 @@
 
 	private IEnumerator _CountUpText(TextMeshHelper text, int steps, int from, int to, Action onComplete, Action onStart, float delay)
 	{
+		int count = _BeginTextCount(text);
+		// If this is a currency display, its stored amount no longer matches the text. Without it the
+		// next amount shows at once instead of counting from a stale one.
+		m_CurrencyCounters.Remove(text);
 		// The start value shows at once, before the delay and before onStart.
 		text.SetText(Util.Number2StringComma(from));
 		if (delay > 0f)
@@ -773,17 +901,54 @@
 		{
 			onStart();
 		}
-		// One step per frame. Integer division sets each step: from 0 to 10 in 4 steps shows 2, 5,
-		// 7, 10, and the last step always lands exactly on to. With steps 0 the loop is skipped,
-		// the text stays at from, and onComplete still runs.
+		// One step per frame. With steps 0 the loop is skipped, the text stays at from, and
+		// onComplete still runs.
 		for (int i = 1; i <= steps; i++)
 		{
-			text.SetText(Util.Number2StringComma(from + (to - from) * i / steps));
+			// Once the text is taken over, the frames still pass so that onComplete keeps its time.
+			if (_IsCurrentTextCount(text, count))
+			{
+				text.SetText(Util.Number2StringComma(_GetCountUpStep(from, to, i, steps)));
+			}
 			yield return null;
 		}
+		// Ended before onComplete, which may start the next count on the same text.
+		_EndTextCount(text, count);
 		if (onComplete != null)
 		{
 			onComplete();
+		}
+	}
+
+	/// <summary>The value shown at a step (1 to steps) of a count up.</summary>
+	private static long _GetCountUpStep(int from, int to, int step, int steps)
+	{
+		// Integer division sets each step: from 0 to 10 in 4 steps shows 2, 5, 7, 10, and the last
+		// step always lands exactly on to. The product is taken in long, because a large amount
+		// times the step goes past the int range.
+		return from + ((long)to - from) * step / steps;
+	}
+
+	/// <summary>Makes a new count the only one that may write text, and returns its number.</summary>
+	private int _BeginTextCount(TextMeshHelper text)
+	{
+		m_LastTextCount++;
+		m_TextCounts[text] = m_LastTextCount;
+		return m_LastTextCount;
+	}
+
+	private bool _IsCurrentTextCount(TextMeshHelper text, int count)
+	{
+		int current;
+		return m_TextCounts.TryGetValue(text, out current) && current == count;
+	}
+
+	private void _EndTextCount(TextMeshHelper text, int count)
+	{
+		// A count that was taken over must not remove the entry of the newer one.
+		if (_IsCurrentTextCount(text, count))
+		{
+			m_TextCounts.Remove(text);
 		}
 	}
 
